Particles that have finished their life and are no longer drawn can still hold a slot in the particle buffer, either because their randomised lifetime ended early or because a younger particle sits ahead of them. A busy system then has less room for new particles than its limit promises. Update should free every finished particle's slot, whatever its order, and leave what is drawn unchanged.

Update and Draw disagree about when a particle is finished. Draw scales the raw Time by one plus DurationRandomness times the particle's random R share, divides by the duration, and skips anything at 1 or above. Update compares the unscaled Time with Duration, so it keeps particles that Draw has already given up on. Its while loop also looks only at firstActive and stops at the first particle that is still young, so a finished one behind it has to wait. The slots matter because adding is presumably refused once the ring is full, and then fresh effects go missing while invisible particles take up the space.

Two examples show both halves. With a Duration of 2 seconds, DurationRandomness of 1 and R at 255, a particle at Time 1.0 has a scaled age of 2.0, so Draw skips it, yet Update holds it until Time reaches 2.0. In the second case DurationRandomness is 0 and two particles start at ages 0 and 1.5. After an update of 0.6 seconds they stand at 0.6 and 2.1. The loop sees 0.6 at the front and stops, so the second stays until the first one expires. With the new lines the first example's particle goes at Time 1.0, and the second example's older particle goes in that same 0.6 second update.

Only changing the comparison in the while loop would not be enough, and would make the ordering problem more common, because random lifetimes mean neighbours no longer finish in the order they were added. So Update has to examine every particle and close the gaps. I walk from the newest to the oldest and pack survivors towards firstFree, then set firstActive to the oldest one kept. Going this way, finished particles at the old end cost no copying at all, whereas packing towards firstActive would shift every survivor whenever the front one expires. Relative order is preserved, which matters for blended quads.

The scaled age moves into one small helper that both methods call, so they cannot drift apart again. Update also converts the duration to float, as Draw's float division suggests. Draw keeps its own range check: a particle with a negative age must stay stored but unseen, and one added already too old after the last update must not appear. An empty ring skips the loop, and a wrapped ring works because the index steps back modulo the array length. Each copy lands on a slot that has already been handled, so nothing unread is overwritten.

Callers notice only that a crowded system has room again sooner. A test should fill a system with a young particle ahead of older ones, advance past the older ones' end, and check that new particles can be added and drawn while the young one survives. A second should do the same with DurationRandomness above zero.

@@ -70,14 +70,31 @@
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            for (int i = firstActive; i != firstFree; i = (i + 1) % particles.Length)
+            float duration = (float)settings.Duration.TotalSeconds;
+
+            // Particles do not finish in the order they were added, so walk from the newest
+            // to the oldest and pack the unfinished ones towards firstFree, in the same order.
+            int kept = firstFree;
+            int i = firstFree;
+            while (i != firstActive)
             {
+                i = (i + particles.Length - 1) % particles.Length;
                 particles[i].Time += elapsed;
+                if (ScaledAge(particles[i]) >= duration)
+                    continue;
+
+                kept = (kept + particles.Length - 1) % particles.Length;
+                if (kept != i)
+                    particles[kept] = particles[i];
             }
-            while (firstActive != firstFree && particles[firstActive].Time >= settings.Duration.TotalSeconds)
-            {
-                firstActive = (firstActive + 1) % particles.Length;
-            }
+            firstActive = kept;
+        }
+
+        // Age in seconds, sped up by the particle's share of DurationRandomness;
+        // the particle is finished when this reaches the duration.
+        private float ScaledAge(ParticleVertex p)
+        {
+            return p.Time * (1 + settings.DurationRandomness * p.Random.R / 255f);
         }
 
         public override void Draw(GameTime gameTime)
@@ -91,7 +108,7 @@
             for (int i = firstActive; i != firstFree; i = (i + 1) % particles.Length)
             {
                 ParticleVertex p = particles[i];
-                float age = p.Time * (1 + settings.DurationRandomness * p.Random.R / 255f);
+                float age = ScaledAge(p);
                 float n = age / duration;
                 if (n < 0 || n >= 1)
                     continue;
